The client queues the text bundles of all six languages, plus the Korean fonts, for every player, although a player reads only one of them. That costs download time and memory at startup. Let the game state which language is in use, so that only that language's bundles and English, as the fallback, are queued and listed for the startup level. The Korean fonts should count as part of Korean. A player who switches language later needs a way to get the bundles for the new one. If no language is stated, everything stays as it is today.

Today the startup part of the queue is indiscriminate about language. LoadBundles begins by adding the Korean fonts, then the bundles named en, ru, fr, pl, de and ko, and only then misc, textures and atlases. The startup branch of the level list adds the same seven entries in the same order. Nothing in either place asks which language the player actually uses, so a French player gets Russian, Polish, German and Korean texts as well.

The file already has a mechanism for this sort of decision. AcceptToQueue takes a BundleInfo and says whether it belongs on this device, and the comment above the prefix table states that only the atlas prefix is filtered, while every other bundle is accepted. Language is the same sort of question as screen resolution: a property of the client that rules some bundles out. So I want language to be a second condition inside that method rather than a separate filter somewhere else.

Putting it there matters because of the level list. The comment at the end of GetLevelBundles says it uses the same rule as LoadBundles, and the RemoveAll delegate calls AcceptToQueue. If I filtered only while filling the queue, the startup list would still name bundles that were never queued. LoadingForm keeps a list of BundleInfo objects and loops over it, probably to follow progress, so a mismatch could leave it waiting for something that never arrives. One shared rule avoids that.

The next question is how the filter recognises a language bundle. The localization bundles are named after their codes, so comparing mName with the chosen code would nearly work. It breaks on fonts_korean, whose name says nothing a comparison could use, and it would need a list of known codes to tell a language bundle from any other. I prefer to put the language on the bundle itself: an mLanguage field, null for anything that does not depend on language, set through a second constructor with a fourth argument.

Keeping the three-argument constructor means every other declaration stays valid as written and gets a null mLanguage. The mName, mPath and mInfo values do not change for any bundle, which matters because the loader receives these objects and the names are used to look bundles up. The fourth argument goes only on the seven declarations in the localization group.

The choice itself comes in through ConfigLanguage, which follows the naming of ConfigQueue and simply stores the code. While it is null, AcceptLanguage returns true for everything. GameCore calls ConfigQueue and then LoadBundles and knows nothing of languages, so its behaviour has to remain exactly the same, and with a null default it does. Wiring the player's setting into that startup sequence is a separate step for the calling side, and it has to happen between creating the loader and calling LoadBundles.

I considered detecting the language here from the system language that Unity reports. That would change what existing callers get without their asking, and it would ignore a language the player has picked in the game's own settings. It also needs a mapping from the platform's enum to these short codes, which is policy I would rather leave to whoever owns the settings. An explicit code is simpler and easier to check.

English stays alongside the chosen language. Suppose the caller passes "es", for which no bundle is declared: filtering strictly would drop all seven language entries and the client would start with no texts at all. With the fallback, "es" still keeps en. I have to assume that English is the sensible fallback for the text system, and this should be checked, but keeping one extra language is far cheaper than keeping five. The match is exact, so "KO" behaves like an unknown code and leaves English only; the codes are the lower-case ones on the declarations.

Take "fr" as an example. Under the present lines the queue opens with fonts_korean, en, ru, fr, pl, de, ko and goes on to misc. After ConfigLanguage("fr") the language part that passes is en, fr, and misc follows as before because its mLanguage is null. With "ko" the surviving part is fonts_korean, en, ko, in that order, so the fonts still come ahead of the Korean texts. Without any call, all seven pass in the present order.

Tying the Korean fonts to "ko" carries one risk. If a language menu shows the Korean name in its own script while another language is active, it probably needs those fonts, and that should be checked before the calling side starts passing a code. I still think the fonts belong with Korean: queueing them for everybody would defeat part of the purpose, and such a menu can ask for the Korean bundles explicitly.

That leads to switching later. Once the queue has been filled for French, nothing has loaded Polish, so changing the stored code alone is not enough. GetLanguageBundles returns the bundles tagged with a given code as a plain list, which is the type that RequestBundles on the assets loader accepts. For "pl" that is one entry, for "ko" it is fonts_korean and ko, and for a code nobody declares it is an empty list. It ignores the stored language on purpose, since its use is to fetch one that is not active yet.

To answer that, the class needs one place that lists the language bundles, so I gather them in a static array and let both the queue and the startup list take them with AddRange. That removes the seven repeated additions from each and means a new language is declared once and listed once. The array has to stand after the fields it refers to, because static initialisers run in textual order and it would otherwise capture nulls.

There is one outside reader to keep in mind. The stub server in Web.cs walks the non-public static fields of BundleLoader and collects the names of those whose type is BundleInfo. The array is of type BundleInfo[] and the fallback code is a string, so neither passes that comparison, and the individual fields remain private statics with their present names. What that server gathers is therefore unchanged, which is also why I keep the separate fields instead of folding them into the array.

A test should pin the default first: with no language set, GetLevelBundles("startup", false) still begins with the seven entries in today's order. Then "fr" should give only en and fr from that group, "ko" should add the fonts, and "es" should give en alone, with misc and textures present each time. Passing null after "fr" should bring all seven back. Finally, GetLanguageBundles("ko") should return two entries with the fonts first, whatever language is set.

@@ -35,6 +35,50 @@
         Debug.Log(String.Format("Dpi is {0}, Width {1}, Height is {2}", Screen.dpi, Screen.width, Screen.height));
         _resolution = Manager.FindBestResolution(Math.Max(Screen.width, Screen.height), Math.Min(Screen.width, Screen.height), GuiSystem.getScaleFactor());
     }
+
+    /// <summary>
+    /// Stays null until ConfigLanguage runs, and while it is null the bundles of every language
+    /// pass.
+    /// </summary>
+    private String _language = null;
+    /// <summary>
+    /// Kept next to the chosen language, so a code without bundles of its own still leaves the
+    /// client with texts to show.
+    /// </summary>
+    private static string _fallbackLanguage = "en";
+    /// <summary>
+    /// Limits the language bundles to one language code, such as "ko", plus the fallback language.
+    /// Should run before LoadBundles. Passing null lets every language pass again.
+    /// </summary>
+    public void ConfigLanguage(String language) {
+        _language = language;
+    }
+
+    /// <summary>
+    /// Returns every bundle that belongs to the given language code, whatever ConfigLanguage was
+    /// told, so that a language chosen after startup can be requested from the assets loader. An
+    /// unknown code yields an empty list.
+    /// </summary>
+    public List<BundleInfo> GetLanguageBundles(String language) {
+        List<BundleInfo> result = new List<BundleInfo>();
+        foreach (var bundleInfo in _languageBundles) {
+            if (bundleInfo.mLanguage.Equals(language)) {
+                result.Add(bundleInfo);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Bundles without a language always pass.
+    /// </summary>
+    private bool AcceptLanguage(BundleInfo bundleInfo) {
+        if (_language == null || bundleInfo.mLanguage == null) {
+            return true;
+        }
+        return bundleInfo.mLanguage.Equals(_language) || bundleInfo.mLanguage.Equals(_fallbackLanguage);
+    }
+
     /// <summary>
     /// The returned text is appended after "conf," or "conf,n" in AcceptToQueue, so it must match
     /// the tail of the resolution bundle names exactly for a variant to be picked.
@@ -48,16 +92,20 @@
 
     /// <summary>
     /// Only bundles whose name starts with one of these prefixes are filtered by resolution; every
-    /// other bundle is accepted.
+    /// other bundle is filtered by language alone.
     /// </summary>
     private static string[] _configBundles = { "atlases" };
     /// <summary>
+    /// Bundles of a language that is not in use are rejected first.
     /// For prefix "atlases": the plain "atlases" bundle always passes; "atlases,&lt;suffix&gt;"
     /// passes only when it matches the current suffix; "atlases,n&lt;size&gt;" passes unless it
     /// matches the current suffix. With RES_ANY the suffix is empty, so no plain size variant
     /// passes and every n variant does.
     /// </summary>
     private bool AcceptToQueue(BundleInfo bundleInfo) {
+        if (!AcceptLanguage(bundleInfo)) {
+            return false;
+        }
         foreach (var conf in _configBundles) {
             if (bundleInfo.mName.Equals(conf)) {
                 return true;
@@ -105,19 +153,43 @@
             mPath = path;
             mInfo = info;
         }
-    }
-
-    /// <summary>
-    /// Localization bundles, one per language code, queued at startup alongside the fonts bundle.
-    /// </summary>
-    static private BundleInfo _bundle_eng = new BundleInfo("en", "localization/en", "");
-    static private BundleInfo _bundle_rus = new BundleInfo("ru", "localization/ru", "");
-    static private BundleInfo _bundle_fr = new BundleInfo("fr", "localization/fr", "");
-    static private BundleInfo _bundle_pl = new BundleInfo("pl", "localization/pl", "");
-    static private BundleInfo _bundle_de = new BundleInfo("de", "localization/de", "");
-    static private BundleInfo _bundle_kr = new BundleInfo("ko", "localization/ko", "");
-
-    static private BundleInfo _bundle_korean_fonts      = new BundleInfo("fonts_korean",      "fonts_korean", "");
+
+        /// <summary>
+        /// Language code the bundle belongs to, or null when it does not depend on the language.
+        /// </summary>
+        public String mLanguage;
+
+        public BundleInfo(String name, String path, String info, String language) : this(name, path, info) {
+            mLanguage = language;
+        }
+    }
+
+    /// <summary>
+    /// Localization bundles, one per language code, queued at startup alongside the fonts bundle
+    /// when AcceptLanguage lets their language pass.
+    /// </summary>
+    static private BundleInfo _bundle_eng = new BundleInfo("en", "localization/en", "", "en");
+    static private BundleInfo _bundle_rus = new BundleInfo("ru", "localization/ru", "", "ru");
+    static private BundleInfo _bundle_fr = new BundleInfo("fr", "localization/fr", "", "fr");
+    static private BundleInfo _bundle_pl = new BundleInfo("pl", "localization/pl", "", "pl");
+    static private BundleInfo _bundle_de = new BundleInfo("de", "localization/de", "", "de");
+    static private BundleInfo _bundle_kr = new BundleInfo("ko", "localization/ko", "", "ko");
+
+    static private BundleInfo _bundle_korean_fonts      = new BundleInfo("fonts_korean",      "fonts_korean", "", "ko");
+
+    /// <summary>
+    /// Every bundle that has a language, in loading order. Must stay below the fields it lists,
+    /// because static fields are initialized from top to bottom.
+    /// </summary>
+    static private BundleInfo[] _languageBundles = {
+        _bundle_korean_fonts,
+        _bundle_eng,
+        _bundle_rus,
+        _bundle_fr,
+        _bundle_pl,
+        _bundle_de,
+        _bundle_kr,
+    };
 
     static private BundleInfo _bundle_misc              = new BundleInfo("misc",              "misc",                                                         "LF_Textures");
     static private BundleInfo _bundle_textures          = new BundleInfo("textures",          "textures",                                                     "LF_Textures");
@@ -191,14 +263,7 @@
     /// </summary>
     public void LoadBundles() {
         List<BundleInfo> queueBundles = new List<BundleInfo>();
-        queueBundles.Add(_bundle_korean_fonts);
-
-        queueBundles.Add(_bundle_eng);
-        queueBundles.Add(_bundle_rus);
-        queueBundles.Add(_bundle_fr);
-        queueBundles.Add(_bundle_pl);
-        queueBundles.Add(_bundle_de);
-        queueBundles.Add(_bundle_kr);
+        queueBundles.AddRange(_languageBundles);
         queueBundles.Add(_bundle_misc);
         queueBundles.Add(_bundle_textures);
         queueBundles.Add(_bundle_atlases);
@@ -322,13 +387,7 @@
 
         // Repeats the LoadBundles list minus the unit, obstacle and scene bundles.
         if (levelName.Equals("startup")) {
-            result.Add(_bundle_korean_fonts);
-            result.Add(_bundle_eng);
-            result.Add(_bundle_rus);
-            result.Add(_bundle_fr);
-            result.Add(_bundle_pl);
-            result.Add(_bundle_de);
-            result.Add(_bundle_kr);
+            result.AddRange(_languageBundles);
             result.Add(_bundle_misc);
             result.Add(_bundle_textures);
             result.Add(_bundle_atlases);
@@ -400,7 +459,7 @@
             result.Add(_bundle_acastle_01_siege_01);
         }
         // Uses the same rule as LoadBundles, so the startup list keeps only the atlas variants
-        // that suit the current resolution.
+        // that suit the current resolution and the bundles of the languages in use.
         result.RemoveAll(delegate(BundleInfo bundleInfo) {
             return !AcceptToQueue(bundleInfo);
         });
